The expiry warning for an imported certificate is wrong at both ends of its range. With less than a day left, a certificate that is still valid is reported as expired. With exactly 30 whole days left, a countdown text exists but the warning stays hidden.

Report a certificate as expired only once its end date and time have passed. Until then the last day should show the countdown with a count of 1. The warning should be visible whenever it has a text, including at 30 days. The value of `ExpiresInDays` must stay as it is.

The warning has two halves that a form binds separately: `ExpiryWarningVisible` says whether to show it, and `ExpiryWarning` says what it reads. Both start from `ExpiresInDays`, which subtracts the current local time from `Certificate.NotAfter` and takes `TimeSpan.Days`. Each half then applies its own comparison to that integer, and both weaknesses come from there: one from the integer itself, one from the two comparisons not matching.

The integer is the more serious problem. `TimeSpan.Days` truncates toward zero, so it is 0 for anything less than a day before expiry and also 0 for anything less than a day after it. `ExpiryWarning` treats every value that is not above 0 as expired. For the whole final day, then, the text claims that a working certificate has expired. The present comment even describes this with 12 hours left, but a description does not make the statement true for the person reading the label.

The second problem is a plain boundary mismatch. Visibility asks for fewer than 30 days, while the text returns an empty string only for more than 30. At exactly 30 whole days the text is a countdown and the flag is false. No single reading of the rule gives both answers. I take the text's boundary as the intended one, because its comment spells out that 1 to 30 days gives a countdown, and I let visibility follow it.

Take a certificate with 12 hours left. Today `ExpiresInDays` is 0, the flag is true because 0 is below 30, and the text is the `CERTIFICATE_EXPIRED` one. With the new rule the time left is positive and its whole days do not exceed 30, so the stage is near expiry. The flag is still true, and the text becomes `CERTIFICATE_EXPIRY_WARNING` with the argument "1".

Now take 30 days and 5 hours. Today `ExpiresInDays` is 30, so 30 < 30 is false and the warning is hidden, while `ExpiryWarning` already returns the countdown with "30". Afterwards the text is the same and the flag is true. A certificate with 31 whole days left has no text and no visible warning either way, and one that lapsed 6 hours ago is reported as expired both before and after.

The smallest repair would be to change `<` to `<=` in one property and test the raw time span in the other. That would fix today's values but leave two copies of the rule, which is how they came apart in the first place. I prefer one private classification of the time left into not due, near and expired. Visibility asks whether the stage is anything but not due, and the text picks its message by stage, so a later change of the limit reaches both.

Another option is to make `ExpiresInDays` round up, so that 12 hours gives 1 and the existing branches work nearly unaided. I decide against it. The property is public, and the control's binding source uses this class as its data source, so something may well be bound to it. Rounding up would also move every countdown by a day: 5 and a half days would read 6 instead of 5. The fault lies in deciding expiry from a truncated count, not in the count, so the property keeps its value.

That leaves the number to show on the final day. Passing 0 to the countdown text would probably read oddly and could be taken for expired again, and a separate message for the last day would need a new localized string elsewhere. Raising the shown count to at least 1 uses the text that already exists. The cost is that a certificate with 1 day and 6 hours left and one with 6 hours left both show 1. I accept that, since both ask for the same action and neither statement alarms anyone falsely.

The exact instant of `NotAfter` needs a decision too. A certificate's validity period includes its end, so only a negative time left counts as expired. At precisely zero the result is the countdown with 1, where today it would be the expired text. That moment is hardly observable, but the comparison should still say what it means. I keep the subtraction in local time, as the present line does, because `X509Certificate2.NotAfter` is itself given in local time.

Clock reads matter a little more once expiry is decided to the moment. Inside `ExpiryWarning` I read the time left once and use that value both for the stage and for the count, which preserves the care the present code takes with its local variable. The flag and the text remain separate reads, so they can fall on either side of a boundary. At the moment of expiry that is harmless, since both stages are visible. At the edge of the 30-day window the mismatch lasts until the next refresh, which is no worse than now.

The null handling stays in the same order. The flag checks `Certificate` before it touches the time left, and the text returns early with an empty string. The comment explaining that order names `ExpiresInDays`, so it has to name the new source of the dereference instead. The comment with the 12-hour example also becomes false and goes. The control assigns and clears the certificate through the settable property, and nothing about that changes.

A test should create certificates with chosen end dates and look at the flag and the text together. The useful cases are about 12 hours left, 30 days and some hours, 31 days and some hours, and a few hours past the end, plus no certificate at all. Each should keep a margin of hours from a boundary, because the clock is read directly. Two further assertions are worth having: `ExpiresInDays` still gives 0 at 12 hours left, and the flag is true exactly when the text is non-empty.

@@ -2,8 +2,10 @@
  * Exposes an imported certificate's state for binding: every property is computed on each read
  * from the single settable Certificate, so assigning or clearing it changes all flags and texts at
  * once. Import and remove availability, the status label, the detail fields and the expiry warning
- * all branch on whether a certificate is present.
+ * all branch on whether a certificate is present. The text and the visibility of the expiry warning
+ * follow one shared rule for the time left, so a warning is visible exactly when it has a text.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Tool.Controls
@@ -13,6 +15,18 @@
     /// </summary>
     public class CertificateImportControlBindingObject
     {
+        /// <summary>
+        /// The expiry warning is due once this many whole days or fewer are left.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
+        private enum ExpiryStage
+        {
+            NotDue,
+            Near,
+            Expired
+        }
+
         public X509Certificate2 Certificate { get; set; }
 
         /// <summary>
@@ -86,12 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Time until the certificate expires, negative once it has. Needs a non-null Certificate.
+        /// The comparison uses local time.
+        /// </summary>
+        private TimeSpan TimeLeft
+        {
+            get
+            {
+                return Certificate.NotAfter - DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The single rule behind both the visibility and the text of the expiry warning.
+        /// </summary>
+        private static ExpiryStage GetExpiryStage(TimeSpan timeLeft)
+        {
+            // NotAfter is the last valid moment, so only a negative time left means expired. Days
+            // cannot tell, as it is 0 for less than a day on either side of that moment.
+            if (timeLeft < TimeSpan.Zero)
+            {
+                return ExpiryStage.Expired;
+            }
+
+            return timeLeft.Days > ExpiryWarningDays ? ExpiryStage.NotDue : ExpiryStage.Near;
+        }
+
         public bool ExpiryWarningVisible
         {
             get
             {
-                // The null check must come first because ExpiresInDays dereferences Certificate.
-                return Certificate != null && ExpiresInDays < 30;
+                // The null check must come first because TimeLeft dereferences Certificate.
+                return Certificate != null && GetExpiryStage(TimeLeft) != ExpiryStage.NotDue;
             }
         }
 
@@ -100,9 +141,9 @@
             get
             {
                 // Needs a non-null Certificate. TimeSpan.Days truncates toward zero, so 29.9 days
-                // left gives 29 and half a day past expiry gives 0. The comparison uses local
-                // time.
-                return (Certificate.NotAfter - System.DateTime.Now).Days;
+                // left gives 29 and half a day past expiry gives 0. A value of 0 therefore does
+                // not say whether the certificate has expired; GetExpiryStage decides that.
+                return TimeLeft.Days;
             }
         }
 
@@ -111,22 +152,21 @@
             get
             {
                 if (Certificate == null) return string.Empty;
-                // Read once so that every branch tests the same value.
-                int expiresInDays = ExpiresInDays;
+                // Read once so that the stage and the day count come from the same moment.
+                TimeSpan timeLeft = TimeLeft;
 
-                // More than 30 days gives no text, 1 to 30 days gives a countdown, and 0 or less
-                // reports expired. For example, 12 hours left truncates to 0 and reads as expired.
-                if (expiresInDays > 30)
+                switch (GetExpiryStage(timeLeft))
                 {
-                    return string.Empty;
-                }
-                else if (expiresInDays > 0)
-                {
-                    return Language.Text(LanguageConstants.CERTIFICATE_EXPIRY_WARNING, expiresInDays.ToString());
-                }
-                else
-                {
-                    return Language.Text(LanguageConstants.CERTIFICATE_EXPIRED);
+                    case ExpiryStage.Expired:
+                        return Language.Text(LanguageConstants.CERTIFICATE_EXPIRED);
+
+                    case ExpiryStage.Near:
+                        // Less than a day left truncates to 0 but is still valid, so it counts as 1.
+                        int daysToShow = Math.Max(1, timeLeft.Days);
+                        return Language.Text(LanguageConstants.CERTIFICATE_EXPIRY_WARNING, daysToShow.ToString());
+
+                    default:
+                        return string.Empty;
                 }
             }
         }
